When an item has a valid Vermittlungsart for which neither the specific nor the general dictionary holds a template, the selector returns nothing, and the result is shown without any proper layout. An item with no Vermittlungsart, or with an undefined value, does get a neutral template. Views should be able to opt in to showing that same neutral template when the Vermittlungsart has none of its own, so that a result stays readable until a template exists. Without opting in, everything must select as it does today, and the Zielerreichung display must not be affected at all.

The selector turns an item into a string key and looks for that key in up to two resource dictionaries: the one for the item's own view, if the item implements IAuftragstypAbhängig, and then the general one. The general dictionary is consulted only when the first search gives null. If it has nothing either, SelectTemplate returns null.

The key comes from Vermittlungsart. If the property has a value, Enum.GetName supplies the member name; if it has no value, or the value is not a defined member, the name is null and the key becomes VermittlungNull or Empty, depending on whether Zielerreichung has a value. So a neutral presentation already exists as a concept, but it is reachable only while the key is being built, before anybody knows whether a template for that key exists.

That produces an odd imbalance. A nonsense enum value is treated kindly and receives a neutral template, while a perfectly valid member that nobody has written a template for receives nothing. The second case is the likelier one in practice: somebody adds a member to Vermittlungsarten, and the XAML dictionaries have to follow separately. Nothing in the compiler links the two, so a forgotten template shows up only on screen.

A null from a DataTemplateSelector is not an error in WPF. A ContentPresenter, for example, goes on to an implicit template for the data type and, failing that, shows the object's ToString text, which for a view model is usually its class name. The user then sees a technical name instead of a result. A neutral template at least presents the item in a layout meant for results.

Take an item whose Vermittlungsart is a defined member without a template and whose Zielerreichung is set. Today the key is the member name, the specific search returns null, the general search returns null, and SelectTemplate returns null. With the new option on, the first round ends the same way, but a second round asks for VermittlungNull, first in the specific dictionary and then in the general one, and returns whichever template it meets first. With Zielerreichung unset the second round asks for Empty instead.

For contrast, take an item whose Vermittlungsart holds a number that is no defined member, say 999, again with Zielerreichung set. Today GetName returns null and the key is VermittlungNull straight away. That stays so, whether the option is on or off. If even that key is missing, a second round would ask for the identical string, so I compare the two keys and skip the repeat.

The order of the two rounds matters. One could try both keys in the specific dictionary before moving on, and that would be a smaller change inside TryResolveResource. But it would let a neutral template from the specific dictionary hide the proper template for the Vermittlungsart in the general one. The right template from the general dictionary says more about the item than a neutral one from the specific dictionary, so the proper key has to be exhausted in both places before the neutral key is tried.

That ordering is what drives the restructuring. TryResolveResource currently does two jobs, building the key from the item and looking it up. As long as the key is hidden in there, SelectTemplate cannot ask for a different one. I separate them: GetResourceKey builds the key, TryResolveResource takes a finished key and a dictionary, and FindTemplate holds the existing order of specific before general. SelectTemplate then runs FindTemplate once or twice. The neutral choice moves into GetNeutralResourceKey, so the rule about VermittlungNull and Empty exists once and both paths use it.

I make it an option, NeutralFallback, that is false unless set. Turning it on for everybody would be tempting, but a host may rely on null today, for instance because it has an implicit template for the view model type that takes over. A plain bool property also matches ZielerreichungSelector, which is the way this class is already configured, probably from XAML. A DataTemplate property to be filled by each view would be more flexible, but it would make every view repeat a choice that the dictionaries are already meant to express.

ZielerreichungSelector needs a deliberate decision. In that mode the key is one of two fixed names, ZielerreichungWeitereEntwicklungTemplate or ZielerreichungTemplate, and Vermittlungsart plays no part. Falling back to VermittlungNull there would put a Vermittlung layout where a Zielerreichung display is expected, which is worse than nothing. So the second round runs only when ZielerreichungSelector is off, and with both properties set the new one simply has no effect. I say so in the property's documentation.

Loading cost hardly changes. The class keeps the most recent specific dictionary, and the second round asks for the same type name as the first, so it should find that one still in place. The general dictionary is needed in the first round already whenever that round fails. The first lookup keeps its laziness: when the specific dictionary has the template, FindTemplate never touches the general one.

The lookup itself stays as it is. Typed VermittlungResourceKey entries still come before plain string keys, and a resource that is not a DataTemplate still comes out as null. That last point has a small consequence: with the option on, a key that exists but points at something other than a DataTemplate also leads to the neutral template. I think that is right, since such an entry gives the view nothing usable either. SingleOrDefault keeps throwing when two typed keys render the same string, and the option does not mask that mistake.

The casts to ErgebnisViewModelBase now sit in the two key methods, so the comment on the type check at the top of SelectTemplate has to name them instead of TryResolveResource. The same goes for the file header, which explains who builds the key, and for the closing remark in TryResolveResource about who continues with the general dictionary. Items that are not ErgebnisViewModelBase leave before any of the new code runs and get null regardless of the option.

A test should pin the pairs that differ. With the option off, a defined Vermittlungsart that has no template yields null. With it on, the same item yields the VermittlungNull template when Zielerreichung is set and the Empty one when it is not. A Vermittlungsart whose template exists only in the general dictionary must still get that template, even if the specific dictionary contains a neutral one; this guards the order. Finally, with ZielerreichungSelector on and its template missing, the result must stay null. Which members really lack a template in the shipped dictionaries still has to be checked before choosing the test items.

@@ -2,9 +2,10 @@
  * Picks a DataTemplate for result view models from XAML resource dictionaries. SelectTemplate
  * turns the item's class name into a dictionary name and searches that dictionary when the item
  * implements IAuftragstypAbhängig. Otherwise, or when that search finds nothing, it searches the
- * general dictionary. TryResolveResource builds the key from Vermittlungsart and Zielerreichung,
- * or from the item kind when ZielerreichungSelector is set. Only the most recent specific
- * dictionary is kept.
+ * general dictionary. GetResourceKey builds the key from Vermittlungsart and Zielerreichung, or
+ * from the item kind when ZielerreichungSelector is set. With NeutralFallback set, an item whose
+ * Vermittlungsart has no template in either dictionary gets the template of an item without
+ * Vermittlungsart. Only the most recent specific dictionary is kept.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,15 @@
         // Erscheinungsbild des Templates richtet sich nach Zielerreichung aktiv/nicht aktiv und 
         // nach Vermittlungsart, die auf dem Template angezeigt werden muss
         public bool ZielerreichungSelector { get; set; }
+
+        /// <summary>
+        /// When set, an item whose Vermittlungsart has no template in the specific or the general
+        /// dictionary gets the neutral template, i.e. the one that an item without Vermittlungsart
+        /// gets. When not set (default), SelectTemplate returns null for such an item.
+        /// Has no effect together with ZielerreichungSelector, because the templates chosen there
+        /// do not depend on the Vermittlungsart.
+        /// </summary>
+        public bool NeutralFallback { get; set; }
 
         // zuletzt verwendeter Auftragstyp
         private string LastSpecificTypename;
@@ -68,7 +78,8 @@
         {
             DataTemplate ReturnValue = null;
 
-            // TryResolveResource casts to ErgebnisViewModelBase and depends on this check.
+            // GetResourceKey and GetNeutralResourceKey cast to ErgebnisViewModelBase and depend on
+            // this check.
             if (Item == null || !(Item is ErgebnisViewModelBase ))
                 return ReturnValue;
 
@@ -78,11 +89,36 @@
             if (Item is WeitereEntwicklungItemViewModel) // ... weil der so feinen Ärger macht.
                 Typename = Typename.Replace("Entwicklung", "Ergebnis");
 
+            var ResourceKey = GetResourceKey(Item);
+            ReturnValue = FindTemplate(Item, Typename, ResourceKey);
+
+            if (ReturnValue == null && NeutralFallback && !ZielerreichungSelector)
+            {
+                // Only after both dictionaries have failed for the Vermittlungsart itself, so that
+                // a neutral template never hides a matching one in the general dictionary.
+                var NeutralKey = GetNeutralResourceKey(Item);
+
+                // The same key would only repeat the search that has just failed.
+                if (NeutralKey != ResourceKey)
+                    ReturnValue = FindTemplate(Item, Typename, NeutralKey);
+            }
+
+            return ReturnValue;
+        }
+
+        /// <summary>
+        /// Searches one key in the specific dictionary, if the item has one, and then in the
+        /// general dictionary. Returns null when neither holds a template for it.
+        /// </summary>
+        private DataTemplate FindTemplate(object Item, string Typename, string ResourceKey)
+        {
+            DataTemplate ReturnValue = null;
+
             if (Item is IAuftragstypAbhängig)
             {
                 // versuche Template im Auftragstypenspezifischem Resource Dictionary zu finden
                 InitializeSpecificDictionary(Typename);
-                ReturnValue = this.TryResolveResource(Item, SpecificDictionary);
+                ReturnValue = TryResolveResource(ResourceKey, SpecificDictionary);
             }
 
             // Reached for items without IAuftragstypAbhängig and when the specific dictionary
@@ -92,13 +128,17 @@
                 // falls in Resource Dictionary des Bildungsträgerspezifisches Ergebnis nicht gefunden,
                 // versuche im Dictionary der Allgemeingültigen
                 InitializeGeneralDictionary();
-                ReturnValue = TryResolveResource(Item, GeneralDictionary);
+                ReturnValue = TryResolveResource(ResourceKey, GeneralDictionary);
             }
 
             return ReturnValue;
         }
 
-        private DataTemplate TryResolveResource(object Item, ResourceDictionary Dictionary)
+        /// <summary>
+        /// Key of the template that fits the item best. Whether a dictionary holds a template for
+        /// it is not checked here.
+        /// </summary>
+        private string GetResourceKey(object Item)
         {
             var Evm = (ErgebnisViewModelBase)Item;
 
@@ -109,11 +149,7 @@
                 // member, so that value also takes the next branch.
                 ResourceKey = Evm.Vermittlungsart.HasValue ? System.Enum.GetName(typeof(Vermittlungsarten), Evm.Vermittlungsart) : null;
                 if (ResourceKey == null)
-                {
-                    // Without a usable Vermittlungsart, items with a Zielerreichung get
-                    // VermittlungNull and the rest get Empty.
-                    ResourceKey = Evm.Zielerreichung.HasValue ? "VermittlungNull" : "Empty";
-                }
+                    ResourceKey = GetNeutralResourceKey(Item);
             }
             else
             {
@@ -123,6 +159,22 @@
                     ResourceKey = "ZielerreichungTemplate";
             }
 
+            return ResourceKey;
+        }
+
+        /// <summary>
+        /// Key of the template that does not depend on a Vermittlungsart.
+        /// </summary>
+        private string GetNeutralResourceKey(object Item)
+        {
+            var Evm = (ErgebnisViewModelBase)Item;
+
+            // Items with a Zielerreichung get VermittlungNull and the rest get Empty.
+            return Evm.Zielerreichung.HasValue ? "VermittlungNull" : "Empty";
+        }
+
+        private DataTemplate TryResolveResource(string ResourceKey, ResourceDictionary Dictionary)
+        {
             // Alle VermittlungResourcekeys durchsuchen nach dem richtigen und dessen key zurückgeben
             var Key = Dictionary.Keys.OfType<VermittlungResourceKey>().Where(x => x.ResourceKeyToString() == ResourceKey).SingleOrDefault();
             // Typed keys win over plain string keys; SingleOrDefault throws if two of them render
@@ -139,7 +191,8 @@
                 return Dictionary[ResourceKey] as DataTemplate;
             }
 
-            // From the specific dictionary this sends SelectTemplate on to the general one.
+            // From the specific dictionary this sends FindTemplate on to the general one. From the
+            // general one it means that there is no template for this key at all.
             return null;
         }
     }
